The password helper only mirrors the text of a PasswordBox into a bindable property. A style or view model often just needs to know whether the box has any input, or how long it is. Examples are showing a "Password" hint over an empty box, enabling a login button, or checking a minimum length. Today the only way to get that is to bind the password text itself and inspect it. While the helper is attached, the box should also expose its current length and whether it is non-empty. Both should be read-only, usable from bindings and triggers, and stay in step with typing and with values pushed from a binding.

The helper makes a PasswordBox's text bindable. When Attach turns true, the Attach callback subscribes PasswordChanged. Each keystroke then copies passwordBox.Password into the attached Password property through SetPassword. When a binding writes the attached Password, OnPasswordPropertyChanged pushes the new value into the box. The private IsUpdating flag marks the keystroke path, so the callback skips the write-back when the box already holds the text. All of this moves the full text around.

The gap is that this is the only thing the helper offers. Much of the UI around a password box does not need the text at all. It needs to know whether the box is empty, so a template can overlay a hint. It needs to know whether anything is typed, so a command can enable. It may need the length, so a validator can say "at least eight characters". To do any of that today, a view has to bind the attached Password to something and look at the string. That means a view model property holding the plain text, or a converter on the text. Both put the password in places that only care about its size. I want the helper itself to publish the length and an emptiness flag next to the text. They should be ordinary dependency properties on the box, so a trigger in a style can read them directly.

I will register them as read-only attached properties: PasswordLength as an int defaulting to 0, and HasPassword as a bool defaulting to false. Each gets a private DependencyPropertyKey and a public DependencyProperty taken from the key. A writable attached property would be the easier choice, and it matches how Password and Attach are registered. But then a binding, a style setter or a stray SetValue could overwrite the length with something that does not match the box. Since the values are derived, only this class should set them, and the key pattern enforces that. Public getters GetPasswordLength and GetHasPassword follow the existing GetAttach and GetPassword shape, so XAML and code can read them the usual way. There are no setters. The key fields are declared before the public fields that read them, because static initializers run in textual order.

Two private helpers hold the actual work. UpdatePasswordState reads passwordBox.Password, takes its Length, and writes both read-only properties through their keys. ClearPasswordState calls ClearValue with both keys, which drops them back to their defaults of 0 and false. I read the length back from the box rather than from e.NewValue or the attached Password. That way the reported numbers always describe what the box really holds, whatever the box's own Password setter does with the incoming value.

The first call site is PasswordChanged. After SetPassword copies the text and IsUpdating is cleared, UpdatePasswordState refreshes both properties. PasswordChanged is only subscribed to PasswordBox instances, so the passwordBox it works with there is the box itself. I keep the refresh after the existing null check and after the IsUpdating bracket, so the copy into Password happens exactly as it does today.

I could instead refresh only inside OnPasswordPropertyChanged, since typing ends in SetPassword and that normally raises the callback. But SetPassword only raises the callback when the attached value actually changes. Suppose the attached Password already says "abc" while the box was emptied during a time it was not attached, and the user then pastes "abc" into it. The final SetPassword("abc") changes nothing and no callback runs. That is probably a rare sequence, but refreshing directly in PasswordChanged avoids depending on it and costs only two SetValue calls per keystroke.

The second call site is OnPasswordPropertyChanged, for values that arrive from a binding. I add the refresh inside the branch that is guarded by !GetIsUpdating, right after pwdBox.Password is assigned, and only when GetAttach(pwdBox) is true. It belongs inside that branch because the other branch is the keystroke path, where PasswordChanged refreshes the state itself a moment later. Refreshing there too would only repeat the same values. The single-line if becomes a braced block to hold the second statement. The remove-then-add of the handler around it stays as it is.

The Attach check in that callback matters because I want the two properties to mean "tracked while attached". The Attach callback is the natural place to start and stop tracking. On a false-to-true change it subscribes as before and then calls UpdatePasswordState. A box that already holds text, for example from a Password set in code before Attach is applied, therefore reports its length at once instead of waiting for the first keystroke. On a true-to-false change it unsubscribes and calls ClearPasswordState, so a detached box does not keep reporting a stale length. Because the Attach callback only runs on real changes, the two branches never both run for one call. The existing comment there still holds about never hooking the event twice, and I extend it to mention the refresh and clear.

Without the GetAttach guard in OnPasswordPropertyChanged, a binding that writes Password to a box that was never attached would set the length properties. Attach would then never clear them, which breaks the rule above. With the guard, a box without Attach keeps 0 and false whatever the binding does. That is also the answer for any element that is not a PasswordBox: the getters return the metadata defaults, because nothing ever writes the keys there.

Here is how typing works out. An attached, empty box starts with PasswordLength 0 and HasPassword false after Attach, because UpdatePasswordState reads an empty Password. Today, typing "a", "b", "c" only moves the attached Password through "a", "ab" and "abc". After the change, the same keystrokes also move PasswordLength through 1, 2 and 3, and HasPassword turns true on the first character. Deleting back to empty brings PasswordLength back to 0 and HasPassword to false. That is exactly the condition a hint trigger wants.

For a binding-driven value, take a view model that sets the bound Password to "secret" on an attached box. Today OnPasswordPropertyChanged writes "secret" into the box and nothing else changes. After the change the same write is followed by UpdatePasswordState, giving PasswordLength 6 and HasPassword true. If Attach is then set to false, the handler is removed as today and both properties clear to 0 and false. The attached Password keeps "secret", as it does now, because detaching never touched Password and still does not.

The comments need to follow the code. The header at the top describes what the helper offers, so it gains three sentences. Two say the read-only length and emptiness properties are kept current while attached and return to their defaults on detach. The third says why they exist: so a view does not have to bind the text only to check for input. The comment above the skipped write in OnPasswordPropertyChanged now also says that the keystroke path refreshes the length itself. The worked example in PasswordChanged gains the resulting length of 3.

Nothing callers rely on changes. Password, Attach, their getters and setters, the property metadata and the order of operations in both callbacks stay the same. The new properties only add state. A test should pin down several cases: typing updates both properties per keystroke; a binding-driven value on an attached box updates them; a binding-driven value on a detached box leaves them at 0 and false; turning Attach on picks up text already in the box; turning Attach off clears them. It should also check that setting the properties from outside the class is impossible, because they are registered read-only.

@@ -4,6 +4,10 @@
  * PasswordChanged event. Typing then copies the text into the attached property, and a change that
  * comes from a binding is pushed back into the box. The private IsUpdating flag marks a copy that
  * started in the box, so the property-changed callback does not write the same text back into it.
+ * While attached, the read-only PasswordLength and HasPassword properties also report how many
+ * characters the box holds and whether it holds any, from typing and from binding writes alike. A
+ * style can show a hint or a command can check for input without binding the text itself. Both go
+ * back to 0 and false when Attach is set to false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +28,26 @@
         public static readonly DependencyProperty AttachProperty = DependencyProperty.RegisterAttached("Attach", typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false, Attach));
 
         /// <summary>
+        /// Key for the read-only PasswordLength property; only this class may set it
+        /// </summary>
+        private static readonly DependencyPropertyKey PasswordLengthPropertyKey = DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int), typeof(PasswordHelper), new FrameworkPropertyMetadata(0));
+
+        /// <summary>
+        /// Number of characters in the attached box, readable from bindings and triggers
+        /// </summary>
+        public static readonly DependencyProperty PasswordLengthProperty = PasswordLengthPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Key for the read-only HasPassword property; only this class may set it
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordHelper), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True when the attached box holds at least one character, readable from bindings and triggers
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Var used internally
         /// </summary>
         private static readonly DependencyProperty IsUpdatingProperty = DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordHelper));
@@ -69,6 +93,26 @@
         }
 
         /// <summary>
+        /// Get the number of characters in the attached box
+        /// </summary>
+        /// <param name="dp">passed object</param>
+        /// <returns>length of the box's text, 0 when not attached</returns>
+        public static int GetPasswordLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(PasswordLengthProperty);
+        }
+
+        /// <summary>
+        /// Get whether the attached box holds any text
+        /// </summary>
+        /// <param name="dp">passed object</param>
+        /// <returns>true if the box is not empty, false when not attached</returns>
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
+        /// <summary>
         /// Get the value of the updating property
         /// </summary>
         /// <param name="dp">passed object</param>
@@ -86,6 +130,27 @@
         private static void SetIsUpdating(DependencyObject dp, bool value)
         {
             dp.SetValue(IsUpdatingProperty, value);
+        }
+
+        /// <summary>
+        /// Copy the length of the box's current text into the read-only properties
+        /// </summary>
+        /// <param name="passwordBox">box whose text was just changed</param>
+        private static void UpdatePasswordState(PasswordBox passwordBox)
+        {
+            int length = passwordBox.Password.Length;
+            passwordBox.SetValue(PasswordLengthPropertyKey, length);
+            passwordBox.SetValue(HasPasswordPropertyKey, length > 0);
+        }
+
+        /// <summary>
+        /// Reset the read-only properties to their defaults once the box is no longer tracked
+        /// </summary>
+        /// <param name="passwordBox">box being detached</param>
+        private static void ClearPasswordState(PasswordBox passwordBox)
+        {
+            passwordBox.ClearValue(PasswordLengthPropertyKey);
+            passwordBox.ClearValue(HasPasswordPropertyKey);
         }
 
         /// <summary>
@@ -105,9 +170,14 @@
                 pwdBox.PasswordChanged -= PasswordChanged;
 
                 // When the change started in PasswordChanged, the box already holds this text, so
-                // the write is skipped.
+                // the write is skipped; that path refreshes the length properties itself.
                 if (!GetIsUpdating(pwdBox))
+                {
                     pwdBox.Password = (string)e.NewValue;
+
+                    if (GetAttach(pwdBox))
+                        UpdatePasswordState(pwdBox);
+                }
 
                 pwdBox.PasswordChanged += PasswordChanged;
             }
@@ -126,12 +196,19 @@
                 return;
 
             // Subscribing follows the flag's changes: true to false unsubscribes and false to true
-            // subscribes, so this callback never hooks the event twice.
+            // subscribes, so this callback never hooks the event twice. Attaching also reads the
+            // length of any text already in the box, and detaching clears it.
             if ((bool)(e.OldValue))
+            {
                 passwordBox.PasswordChanged -= PasswordChanged;
+                ClearPasswordState(passwordBox);
+            }
 
             if ((bool)(e.NewValue))
+            {
                 passwordBox.PasswordChanged += PasswordChanged;
+                UpdatePasswordState(passwordBox);
+            }
         }
 
         /// <summary>
@@ -150,9 +227,11 @@
                 return;
 
             // For example, when the user types a third character the box reads abc, and that value
-            // flows through the attached Password property to its binding source.
+            // flows through the attached Password property to its binding source, while
+            // PasswordLength becomes 3 and HasPassword becomes true.
             SetPassword(passwordBox, passwordBox.Password);
             SetIsUpdating(passwordBox, false);
+            UpdatePasswordState(passwordBox);
         }
     }
 }
